A start menu entry decides whether it is available once, in Start, and then keeps that answer for as long as it lives. If Load Game starts grey because there are no saves, it stays grey after a save exists. It also stays clickable after the last save is gone, and changing the forced block later has no effect. Entries should check their availability again whenever they are shown again. Other menu code should also be able to request that check, or block and unblock an entry, at any time. Colours, label and material must match the current state in both directions.

The availability of an entry lives in `clickable`, and its own comment says it is set only in Start. Start also paints the result: a white highlight and a black label when the entry is available, or a black highlight, a grey label and the grayscale material when it is not. Unity calls Start once per component, so both the decision and the look are frozen from then on. The pointer handlers consult `clickable` and never question it.

That is fine while nothing changes during the life of the menu. But the header says Load Game greys out when no saves exist, and that fact can change while the same menu object is alive. `forcedBlock` has the same weakness. It is a public field, which invites other code to write to it, yet a write after Start does nothing visible. The cause is that deciding, painting and one-time component lookup all share one method that cannot run again.

So I split them. Start keeps the lookups, now including the label, sets a `started` flag and calls a new public `Refresh`. `Refresh` clears `clickable`, goes through the existing availability check and then paints the outcome. Clearing first matters because the check only raises `clickable` inside the `!forcedBlock` branch. Without the reset, an entry blocked later would keep its old true value.

For the automatic part I use OnEnable, since being shown again is the natural moment to look at the saves afresh. The first OnEnable comes before Start, when `selectedImage` and the label are still unset, so `Refresh` returns early until `started` is true. I could do the lookups in Awake and drop the flag, but Awake runs during instantiation, before a caller has a chance to assign `forcedBlock` to a fresh entry. Keeping the first decision in Start preserves that window.

Checking every frame in Update would also work without any cooperation, but it would fetch the save list constantly for a menu that mostly sits still, and that probably means touching the disk. Rechecking on enable and on request is enough. Whether the menu is really deactivated while another screen is open still has to be checked in the parent canvas. If it stays active underneath, the parent needs to call `Refresh` when that screen closes, which is why the method is public.

For blocking I add `SetForcedBlock`, which stores the value and refreshes. Turning `forcedBlock` into a property would give direct writes the same effect, but Unity does not serialize properties, so values set in scenes or prefabs would be lost. The field therefore keeps its name and type. A direct write after Start now takes effect at the next refresh, and the field's comment says so.

The material is the one part of the look with no way back today. The blocked branch assigns `grayscale` to the object's own Image and forgets what was there. I remember the previous material at the moment of greying and put it back on release. The `grayed` flag makes repeated refreshes harmless. If a blocked entry is refreshed twice, the second pass must not record the grayscale material as the normal one, or the entry would never regain its colour.

I considered recording the normal material in Start, but the present code asks for an Image on its own object only when the entry is blocked. An entry that is always available might not have one, and reading its material up front would turn a working setup into a null reference. With the helper returning early when nothing changes, such an entry still never touches that component.

The highlight needs some care once state can change under the pointer. Suppose an entry is unblocked while the mouse rests on it. Painting it white would leave it looking unhovered until the pointer left and came back. I keep a `hovered` flag, set on enter and cleared on exit even while the entry is blocked, and one helper chooses between black, orange and white. The handlers still paint only when `clickable` is true, which also keeps them away from `selectedImage` before Start has run.

The flag can go stale in one case: Unity does not deliver a pointer exit to an object that has been deactivated. OnDisable therefore clears `hovered`, and the refresh on enable paints the entry white. That is a small visible improvement, because today an entry hidden while orange comes back orange. A click clears the flag as well, so the highlight turns white just before the chosen screen opens, as it does now.

Take a Load Game entry that starts with no saves. Under the present lines `clickable` is false, the highlight is black, the label is grey and the material is grayscale. If one save then appears and the menu is hidden and shown again, all four values stay the same and a click returns at once. Under the new lines the start is identical, but showing the entry again makes `clickable` true, the highlight white and the label black, and the earlier material returns. If that save later disappears, the next showing brings back the grey look.

For the forced block, take a Single Game entry that starts with `forcedBlock` false and is then blocked while hovered. Today, setting the field leaves it orange and clickable. With `SetForcedBlock(true)` it turns black with a grey label and ignores clicks. `SetForcedBlock(false)`, with the pointer still on it, makes it orange again rather than white. Calling the method before Start only stores the value, and Start then applies it.

Tests should pin down the round trip: block, refresh twice, unblock, and expect the original material and a black label. They should also cover Load Game moving from no saves to one save and back across a disable and enable, and a block set before Start. An available entry without an Image of its own should still start cleanly, and an entry disabled while hovered should come back white. The comments that tie the check to Start alone also need to change, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * A main menu entry that greys itself out when blocked, or when it is Load Game and no saves
- * exist. It highlights on hover. On click it plays a sound and asks the parent MainMenuCanvasSoul
+ * exist. This is checked in Start, each time the entry is enabled again, and on request.
+ * It highlights on hover. On click it plays a sound and asks the parent MainMenuCanvasSoul
  * to open the matching screen.
  */
 using UnityEngine;
@@ -35,19 +36,30 @@
     [SerializeField]
     private Material grayscale = null;
 
+    /// <summary>
+    /// Material this object's own Image had before it was grayed; valid only while grayed is true.
+    /// </summary>
+    private Material normalMaterial;
+    private bool grayed = false;
+
+    private Text label;
+    private bool started = false;
+    private bool hovered = false;
+
     private MainMenuCanvasSoul canvassoul;
     /// <summary>
-    /// Chooses both the enable check in Start and the action taken on click.
+    /// Chooses both the enable check in Refresh and the action taken on click.
     /// </summary>
     public StartGameOption currentStartGameOption;
 
     /// <summary>
-    /// Set only in Start; every pointer handler does nothing while this is false.
+    /// Set only in Refresh; the entry neither highlights nor reacts to clicks while this is false.
     /// </summary>
     bool clickable = false;
 
     /// <summary>
-    /// Whether this option must stay gray all the time
+    /// Whether this option must stay gray. A direct change after Start shows at the next Refresh;
+    /// SetForcedBlock applies it at once.
     /// </summary>
     public bool forcedBlock = false;
 
@@ -61,6 +73,40 @@
         // Requires a MainMenuCanvasSoul among the parents and an Image on selectedObject.
         canvassoul = GetComponentInParent<MainMenuCanvasSoul>();
         selectedImage = selectedObject.GetComponent<Image>();
+        // The first Text among the children is the label.
+        label = GetComponentInChildren<Text>();
+        started = true;
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Does nothing the first time, because that call comes before Start.
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object gets no pointer exit.
+        hovered = false;
+    }
+
+    /// <summary>
+    /// Blocks or unblocks this option and updates its look
+    /// </summary>
+    public void SetForcedBlock(bool blocked)
+    {
+        forcedBlock = blocked;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Checks again whether this option is available and updates its look
+    /// </summary>
+    public void Refresh()
+    {
+        if (!started) return;
+        clickable = false;
 
         if (!forcedBlock)
         {
@@ -82,31 +128,42 @@
             }
         }
 
-        if (clickable)
-        {
+        label.color = clickable ? Color.black : Color.grey;
+        ShowGrayscale(!clickable);
+        ShowHighlight();
+    }
+
+    private void ShowGrayscale(bool gray)
+    {
+        if (gray == grayed) return;
+        // The grayscale material goes on this object's own Image, not on the highlight.
+        Image ownImage = GetComponent<Image>();
+        if (gray) normalMaterial = ownImage.material;
+        ownImage.material = gray ? grayscale : normalMaterial;
+        grayed = gray;
+    }
+
+    private void ShowHighlight()
+    {
+        if (!clickable)
+            selectedImage.color = Color.black;
+        else if (hovered)
+            selectedImage.color = ColorSystem.GetInstance().GetColor("orange");
+        else
             selectedImage.color = Color.white;
-            // The first Text among the children is the label: black when clickable, grey when not.
-            GetComponentInChildren<Text>().color = Color.black;
-        }
-        else
-        {
-            selectedImage.color = Color.black;
-            GetComponentInChildren<Text>().color = Color.grey;
-            // The grayscale material goes on this object's own Image, not on the highlight.
-            GetComponent<Image>().material = grayscale;
-        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (clickable)
-            selectedImage.color = ColorSystem.GetInstance().GetColor("orange");
+        // Remembered even while blocked, so that unblocking under the pointer highlights the entry.
+        hovered = true;
+        if (clickable) ShowHighlight();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (clickable)
-            selectedImage.color = Color.white;
+        hovered = false;
+        if (clickable) ShowHighlight();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -114,7 +171,8 @@
         if (!clickable) return;
         BackgroundSound.instance.PlaySound("MouseClick", 0f);
         // Resets the hover highlight before the chosen screen opens.
-        selectedImage.color = Color.white;
+        hovered = false;
+        ShowHighlight();
         switch (currentStartGameOption)
         {
             case StartGameOption.SingleGame:
